Saving a level result rewrites the world's score file with a "scores" list that always has 15 slots. A world with fewer levels gets null entries written after its real ones, and the next score or star update on that file then fails partway through the rewrite. A world with more than 15 levels cannot be updated at all. All four score and star update paths should write back exactly the levels the file holds, however many there are. They should also repair files that already carry null padding, so saving progress keeps working after the first result.

The four update methods, UpdateScore by name, UpdateScore by ID, UpdateStars by ID and UpdateStars by name, all do the same read-modify-write. Each allocates `LevelData[] levelDatas = new LevelData[15]` before opening the file. It parses the file into a loose JsonData, walks `jd_a["scores"]` for `jd.Count` entries, turns each one into a typed LevelData and changes the matching ones. Then it serializes the whole 15-slot array back into `jd_a["scores"]` and hands the JSON to SaveScore with `isUpdate` set. The array size comes from a constant and has nothing to do with how many entries the file actually holds. That mismatch is the bug.

When the file holds fewer than 15 entries, the slots past `jd.Count` are never filled and stay null. `JsonMapper.ToJson(levelDatas)` writes them out as JSON nulls, so after one save the "scores" list in the file is padded to 15 with nulls. The save itself succeeds, which hides the damage.

The next update is where it breaks. The loop now runs to `jd.Count`, which is 15. When parsing the text back, LitJson most likely stores a null array element as a plain null reference, so `jd[i]` is null for the padded slots and `jd[i].ToJson()` throws a NullReferenceException. Even if it did yield an object, `levelDatas[i].name` or `levelDatas[i].ID` would be read from a null LevelData. Either way the second result a player saves in a world with, say, 10 levels aborts the update, and the file is never rewritten again.

Here is a concrete run. A world file holds 10 entries, and the player finishes the level with ID 3 and gets 2 stars. Today UpdateScore reads 10 entries, sets the score on entry 3 and writes 15 entries, the last 5 of them null. UpdateStars then runs right after it. LevelControl calls both in sequence with the same ID from the "levlin" PlayerPrefs count. It reads 15 entries and fails at index 10 before it ever writes the star count. So even the very first completed level loses its stars. With the fix, UpdateScore reads 10 and writes 10. UpdateStars reads those 10, sets `stars` to 2 on entry 3 and writes 10 again.

The other direction is just as broken. A file with 16 entries makes `levelDatas[15] = ...` throw an IndexOutOfRangeException on the first update. The doc comment on UpdateScore admits that limit ("the file may hold at most 15 entries"). That is a restriction the defaultScore resource or a bigger world could easily exceed. Nothing else in this file ties the world size to 15.

The obvious minimal fix is to allocate `new LevelData[jd.Count]` after reading the list. That fixes new files, but not the ones that are already padded. Their nulls sit inside `jd.Count`, so the loop still hits them. Any player who saved once under the present code already has such a file. I therefore want the loop to skip null elements and to collect only real entries. A `List<LevelData>` is the natural container for that, and System.Collections.Generic is already imported. The list is turned into an array only for serialization, so the JSON shape of "scores" stays an array of level objects, exactly as before. The padding is simply not written back, so one successful update repairs an old file. That is a repair of corrupt data, not a change of format: every real entry and every other top-level key survives, because the file is still parsed as loose JsonData and only "scores" is replaced.

The same fix is needed in four nearly identical bodies. Copying it four times would keep the duplication that let the fixed-size array spread in the first place. So I move the read-modify-write into one private helper. It takes the world index, a predicate deciding which entries match, and an action applied to each match. `Func` and `Action` come from System, which is already imported. The four public methods keep their signatures, their guards (`score >= 0f` and CheckStars) and their warning texts. Each one reduces to a call with its own matcher: `name.CompareTo(levelName) == 0` for the name overloads and `ID == levelID` for the ID overloads. The assignment is either `score = score` or `stars = stars`. The matching semantics are therefore the same as today, including that every matching entry is changed, not just the first.

The helper reports whether the file existed by returning a bool. That lets each caller keep its existing follow-up, `levelDataList = GetLevelData("score" + worldIndex)`, which runs only when a rewrite happened. That matches the present `if (scoreDataFile.Exists)` nesting. I am deliberately not changing what that line does for callers. It reassigns the parameter, as it always has, and fixing the parameter semantics would be a separate change. A missing file still leads to no write and no exception, as before.

I also close the reader right after reading the text instead of after building the new JSON. Before, `sr.Dispose()` already ran before SaveScore, so the file was closed when it was truncated. Closing it earlier changes nothing observable and keeps the handle from staying open if a later step throws. The comment explaining why the typed array is serialized and parsed again moves into the helper, where that step now lives.

Edge cases are worth listing. An empty "scores" list produces an empty array instead of 15 nulls. A list made only of nulls, from a file whose real entries were somehow lost, also becomes empty. That is more honest than keeping the nulls. A missing "scores" key still throws from `jd_a["scores"]` exactly as today; that is not what this task is about. An entry with a null `name` would still throw in the name overloads when the matcher calls CompareTo on it. That behaviour is unchanged, and the ID overloads the game uses do not touch the name.

The doc comment on UpdateScore says the scratch array has 15 slots and limits the file to 15 entries. That becomes false, so I rewrite it to say the list keeps exactly the file's entries and drops null padding from earlier saves. The UpdateStars comment says the file is rewritten as in UpdateScore, which stays true. The class header's description of the Update methods (reread, change matching entries, write the whole JSON back through SaveScore) also stays accurate.

A test should pin down three things. First, a file with 10 entries, updated twice by ID, must still hold 10 entries with both the score and the stars set on the matching one. Second, a file with more than 15 entries must update without throwing and keep its full length. Third, a file already padded with trailing nulls must come back from one update holding only its real entries, with any extra top-level key still present. A fourth case should check that a negative score and a star count of 0 or 4 still leave the file byte-for-byte unchanged.

@@ -138,31 +138,16 @@
 	/// <summary>
 	/// Negative scores are refused, and a missing file is left alone. The file is parsed as loose
 	/// JsonData so that top-level keys other than "scores" survive the rewrite. Every entry whose
-	/// name matches gets the new score. The scratch array has 15 slots, so the file may hold at
-	/// most 15 entries.
+	/// name matches gets the new score. The rewritten list holds exactly the entries the file
+	/// holds, however many there are, and null entries that earlier saves padded it with are
+	/// dropped.
 	/// </summary>
 	public void UpdateScore(LevelDataList levelDataList, int worldIndex, string levelName, float score){
 		
 		if (score >= 0f) {
 			
-			LevelData[] levelDatas = new LevelData[15];
-			FileInfo scoreDataFile = new FileInfo(Application.persistentDataPath + "/score" + worldIndex + ".data");
-			//update SAVE
-			if (scoreDataFile.Exists) {
-				StreamReader sr = new StreamReader(Application.persistentDataPath + "/score" + worldIndex + ".data");
-				JsonData jd_a = JsonMapper.ToObject(sr.ReadToEnd());
-				JsonData jd = jd_a["scores"];
-				for (int i = 0; i < jd.Count; i++){
-					levelDatas[i] = JsonMapper.ToObject<LevelData>(jd[i].ToJson());
-					if (levelDatas[i].name.CompareTo(levelName) == 0){
-						levelDatas[i].score = score;
-					}
-				}
-				// The typed array is serialized and parsed again to get a JsonData node that can
-				// replace "scores".
-				jd_a["scores"] = JsonMapper.ToObject(JsonMapper.ToJson(levelDatas));
-				sr.Dispose();
-				SaveScore(jd_a.ToJson(), "score" + worldIndex, true);
+			//update SAVE
+			if (RewriteLevelData(worldIndex, levelData => levelData.name.CompareTo(levelName) == 0, levelData => levelData.score = score)) {
 				levelDataList = GetLevelData("score" + worldIndex);
 			}
 		}else {
@@ -178,22 +163,8 @@
 		
 		if (score >= 0f) {
 			
-			LevelData[] levelDatas = new LevelData[15];
-			FileInfo scoreDataFile = new FileInfo(Application.persistentDataPath + "/score" + worldIndex + ".data");
-			//update SAVE
-			if (scoreDataFile.Exists) {
-				StreamReader sr = new StreamReader(Application.persistentDataPath + "/score" + worldIndex + ".data");
-				JsonData jd_a = JsonMapper.ToObject(sr.ReadToEnd());
-				JsonData jd = jd_a["scores"];
-				for (int i = 0; i < jd.Count; i++){
-					levelDatas[i] = JsonMapper.ToObject<LevelData>(jd[i].ToJson());
-					if (levelDatas[i].ID == levelID){
-						levelDatas[i].score = score;
-					}
-				}
-				jd_a["scores"] = JsonMapper.ToObject(JsonMapper.ToJson(levelDatas));
-				sr.Dispose();
-				SaveScore(jd_a.ToJson(), "score" + worldIndex, true);
+			//update SAVE
+			if (RewriteLevelData(worldIndex, levelData => levelData.ID == levelID, levelData => levelData.score = score)) {
 				levelDataList = GetLevelData("score" + worldIndex);
 			}
 		}else {
@@ -208,22 +179,8 @@
 	/// </summary>
 	public void UpdateStars(LevelDataList levelDataList, int worldIndex, int levelID, int stars){
 		if (CheckStars(stars)) {
-			LevelData[] levelDatas = new LevelData[15];
-			FileInfo scoreDataFile = new FileInfo(Application.persistentDataPath + "/score" + worldIndex + ".data");
-			//update SAVE
-			if (scoreDataFile.Exists) {
-				StreamReader sr = new StreamReader(Application.persistentDataPath + "/score" + worldIndex + ".data");
-				JsonData jd_a = JsonMapper.ToObject(sr.ReadToEnd());
-				JsonData jd = jd_a["scores"];
-				for (int i = 0; i < jd.Count; i++){
-					levelDatas[i] = JsonMapper.ToObject<LevelData>(jd[i].ToJson());
-					if (levelDatas[i].ID == levelID){
-						levelDatas[i].stars = stars;
-					}
-				}
-				jd_a["scores"] = JsonMapper.ToObject(JsonMapper.ToJson(levelDatas));
-				sr.Dispose();
-				SaveScore(jd_a.ToJson(), "score" + worldIndex, true);
+			//update SAVE
+			if (RewriteLevelData(worldIndex, levelData => levelData.ID == levelID, levelData => levelData.stars = stars)) {
 				levelDataList = GetLevelData("score" + worldIndex);
 			}
 		}else {
@@ -234,28 +191,47 @@
 	
 	public void UpdateStars(LevelDataList levelDataList, int worldIndex, string levelName, int stars){
 		if (CheckStars(stars)) {
-			LevelData[] levelDatas = new LevelData[15];
-			FileInfo scoreDataFile = new FileInfo(Application.persistentDataPath + "/score" + worldIndex + ".data");
-			//update SAVE
-			if (scoreDataFile.Exists) {
-				StreamReader sr = new StreamReader(Application.persistentDataPath + "/score" + worldIndex + ".data");
-				JsonData jd_a = JsonMapper.ToObject(sr.ReadToEnd());
-				JsonData jd = jd_a["scores"];
-				for (int i = 0; i < jd.Count; i++){
-					levelDatas[i] = JsonMapper.ToObject<LevelData>(jd[i].ToJson());
-					if (levelDatas[i].name.CompareTo(levelName) == 0){
-						levelDatas[i].stars = stars;
-					}
-				}
-				jd_a["scores"] = JsonMapper.ToObject(JsonMapper.ToJson(levelDatas));
-				sr.Dispose();
-				SaveScore(jd_a.ToJson(), "score" + worldIndex, true);
+			//update SAVE
+			if (RewriteLevelData(worldIndex, levelData => levelData.name.CompareTo(levelName) == 0, levelData => levelData.stars = stars)) {
 				levelDataList = GetLevelData("score" + worldIndex);
 			}
 		}else {
 			Debug.LogWarning("_UpdateStar_Num_Error_");
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Rereads the score file of the given world, applies apply to every entry that match accepts
+	/// and writes the whole JSON back through SaveScore. The rewritten "scores" list holds exactly
+	/// the entries the file held; null entries are dropped. Returns false when the file is missing.
+	/// </summary>
+	private bool RewriteLevelData(int worldIndex, Func<LevelData, bool> match, Action<LevelData> apply){
+		FileInfo scoreDataFile = new FileInfo(Application.persistentDataPath + "/score" + worldIndex + ".data");
+		if (!scoreDataFile.Exists) {
+			return false;
+		}
+		StreamReader sr = new StreamReader(Application.persistentDataPath + "/score" + worldIndex + ".data");
+		JsonData jd_a = JsonMapper.ToObject(sr.ReadToEnd());
+		sr.Dispose();
+		JsonData jd = jd_a["scores"];
+		List<LevelData> levelDatas = new List<LevelData>(jd.Count);
+		for (int i = 0; i < jd.Count; i++){
+			// Earlier saves padded the list with nulls; they hold no level and are not written back.
+			if (jd[i] == null){
+				continue;
+			}
+			LevelData levelData = JsonMapper.ToObject<LevelData>(jd[i].ToJson());
+			if (match(levelData)){
+				apply(levelData);
+			}
+			levelDatas.Add(levelData);
+		}
+		// The typed array is serialized and parsed again to get a JsonData node that can
+		// replace "scores".
+		jd_a["scores"] = JsonMapper.ToObject(JsonMapper.ToJson(levelDatas.ToArray()));
+		SaveScore(jd_a.ToJson(), "score" + worldIndex, true);
+		return true;
 	}
 	
 	private bool CheckStars(int stars){
